While dragging the radius or the length of a new half pipe, holding Control snaps the value to the full workspace grid step. With a coarse grid this is often too rough, and the only alternative is an unsnapped drag, so regular in-between sizes are hard to hit with the mouse.

Holding Shift alone while dragging either dimension should snap it to a tenth of the grid step. Control must keep snapping to the full step, also when Shift is held with it, and dragging without either key must stay unsnapped. The minimum sizes stay in force, and the hint texts do not change.

Both drag handlers follow the same pattern today. `_RadiusAction_Preview` takes `args.Distance.Round()`, and `_LengthAction_Preview` takes `args.Value.Round()`. Each then checks whether `ModifierKeys.Control` is held and, if so, passes the value through `Maths.RoundToNearest` with `WorkspaceController.Workspace.GridStep`. Control is the only key either handler looks at, so the user gets either the full grid step or no grid at all.

That is a real gap when the grid is coarse. The grid step is probably chosen to suit the layout of the whole model, while the radius of a half pipe can easily be smaller than one step or fall between two steps. To get a regular value such as half a step, the user has to hold the mouse very steady without a modifier, type the number, or change the workspace grid just for this one shape. A second, finer snap covers this case without touching any workspace setting.

I want Shift alone to select the finer snap, at a tenth of the grid step. A tenth follows the grid when the user changes it, which a fixed absolute increment would not do, and it gives round decimal values whenever the grid step itself is round. I keep the divisor as a named constant, because it is a choice about feel and somebody may want to adjust it later.

The other obvious key assignment is Control together with Shift. I decide against it because that combination already satisfies the Control check today and should therefore snap to the full step. Testing Control first and Shift second keeps this result, so the only input whose outcome changes is Shift held without Control. Whether the viewport already gives Shift another meaning during a drag still has to be checked by hand.

The rule should live in one place. If I added a second branch to each handler, the precedence of the two keys and the size of the fine step would be written twice, and the two phases could drift apart. A private method that takes the value and the pressed keys and returns the snapped value is enough. The handlers keep their own rounding beforehand and their own minimum afterwards, because those parts differ: the radius is never negative, while the length carries a sign.

Take a grid step of 5 and a dragged radius that is 12.7 after `Round()`. Under the present lines, Control gives 15, and Shift gives 12.7 because the handler ignores it. With the new method, Control still gives 15, but Shift uses a step of 0.5 and gives 12.5. No key gives 12.7 both before and after, since the method returns the value untouched when neither key is held.

The length works the same way with a sign. With the same grid step, a drag to -12.3 while holding Shift stays at -12.3 today and becomes -12.5 with the fine snap. The existing comment says that the shape receives the absolute value while the HUD shows the signed one, so the half pipe gets a length of 12.5 and the HUD reads -12.5. Snapping has to happen before the sign is dropped, and it does, because the new call sits exactly where the Control check is now.

Values close to zero need attention, because a snap can return zero. With a grid step of 5, a radius of 0.2 held with Shift rounds to 0, and `Math.Max(0.001, _Radius)` then lifts it to 0.001. For the length, the `Math.Abs(_Length) < 0.001` check does the same. Both minimums already run after the snap, so their order only has to be preserved. I note in the method's documentation that it may return zero, so that nobody later moves the minimum in front of it.

Typed values should not be affected. `_ValueEntered` receives a number from the HUD and no mouse event data, and a user who types 12.7 wants exactly 12.7, so I leave that path alone. I also leave the hint messages alone, because new wording would probably need translated entries in the localization resources, which is a separate piece of work. The class summary is the right place to record what the two keys do, so that the behaviour is at least documented for maintainers.

A test should fix the grid step at 5 and pin down the radius 12.7 for four key states: none gives 12.7, Control gives 15, Shift gives 12.5, and both keys together give 15. For the length it should check that -12.3 with Shift gives -12.5 in the HUD and a length of 12.5 on the shape. A last pair of cases should drag each dimension to 0.2 with Shift held and expect 0.001, which protects the order of snap and minimum.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Tool responsible for interactively creating a Half Pipe.
 /// Follows the sequential logic: Center -> Radius -> Length
+/// <para>
+/// While the radius or the length is dragged, Control snaps the value to the grid step
+/// of the workspace. Shift alone snaps it to a tenth of the grid step. If both keys are
+/// held, the full grid step is used. Typed values are never snapped.
+/// </para>
 /// </summary>
 public class CreateHalfPipeTool : Tool
 {
@@ -33,6 +38,11 @@
 	#endregion
 
 	#region Fields
+
+	/// <summary>
+	/// Number of fine snap steps within one grid step, used while Shift is held.
+	/// </summary>
+	private const double _FineSnapDivisions = 10.0;
 
 	private Phase _CurrentPhase;
 
@@ -138,11 +148,7 @@
 	{
 		// The radius uses the axis distance, which is never negative. The 0.001 floor is applied
 		// after the grid snap.
-		_Radius = args.Distance.Round();
-		if (args.MouseEventData.ModifierKeys.Has(ModifierKeys.Control))
-		{
-			_Radius = Maths.RoundToNearest(_Radius, WorkspaceController.Workspace.GridStep);
-		}
+		_Radius = _SnapToGrid(args.Distance.Round(), args.MouseEventData.ModifierKeys);
 		_Radius = Math.Max(0.001, _Radius);
 
 		_EnsurePreviewShape();
@@ -189,11 +195,7 @@
 		_Length = args.Value.Round();
 		// The near-zero floor is applied after the snap. The shape receives the absolute value
 		// while the HUD shows the signed value: dragging to -12 gives a length of 12.
-
-		if (args.MouseEventData.ModifierKeys.Has(ModifierKeys.Control))
-		{
-			_Length = Maths.RoundToNearest(_Length, WorkspaceController.Workspace.GridStep);
-		}
+		_Length = _SnapToGrid(_Length, args.MouseEventData.ModifierKeys);
 		if (Math.Abs(_Length) < 0.001) _Length = 0.001;
 
 		_EnsurePreviewShape();
@@ -223,6 +225,33 @@
 		Stop();
 		WorkspaceController.Selection.SelectEntity(_PreviewShape.Body, SelectionManager.SelectionMode.Exclusive);
 		WorkspaceController.Invalidate();
+	}
+
+	/// <summary>
+	/// Snaps a dragged dimension according to the pressed modifier keys. Control selects the
+	/// grid step of the workspace, Shift selects a fraction of it. Without either key the value
+	/// is returned unchanged.
+	/// </summary>
+	/// <remarks>
+	/// The sign of the value is respected. The result can be zero, so the caller has to apply
+	/// its minimum size after the snap.
+	/// </remarks>
+	private double _SnapToGrid(double value, ModifierKeys modifierKeys)
+	{
+		double gridStep = WorkspaceController.Workspace.GridStep;
+
+		// Control is tested first, so it keeps the full grid step even if Shift is held too.
+		if (modifierKeys.Has(ModifierKeys.Control))
+		{
+			return Maths.RoundToNearest(value, gridStep);
+		}
+
+		if (modifierKeys.Has(ModifierKeys.Shift))
+		{
+			return Maths.RoundToNearest(value, gridStep / _FineSnapDivisions);
+		}
+
+		return value;
 	}
 
 	private void _ValueEntered(ValueHudElement hudElement, double newValue)
